The dungeon header reads the dungeon's name and description only once, when it is first built. Refreshing the panel afterwards realigns the texts but never picks up a changed name or description, so the header can go on showing stale text.

A refresh should show the current name and description. Panel height, header artwork, paper backing and text positions should all fit the new texts, and a header already at or heading for its usual place should move to the one its new height calls for. If neither text has changed, a refresh should leave the layout alone.

The header takes its content from parent.Dungeon in exactly one place, PopulatePanel. It assigns Name to titleText and Description to descText, measures both, and derives everything else from those measurements. RefreshPanel calls its base version and then normalises the positions of texts that are already there. Nothing in it looks at the dungeon again, so despite its name it cannot refresh what the player reads.

Assigning the two strings again in RefreshPanel would not be enough, because the geometry hangs off the text heights. Height is the title's height plus 0.5 plus the description's height plus 0.4. The paper sprite sits at Height minus 16.5, the header sprite and title are placed down from Height, and the description is placed under the title. New strings with old geometry would give a description that runs past the panel's measured bottom, or a two-line title over artwork meant for one line.

So I split PopulatePanel along the line that already runs through it. Creating objects, setting fonts and colours, and attaching the collider and DungeonPanel_Attach to the paper happen once. Reading the texts, measuring them, choosing the header and placing everything goes into a separate LayoutPanel, which PopulatePanel calls at its end and RefreshPanel can call again. Destroying all children and running PopulatePanel afresh would need a safe way to undo AddChild, and I would also have to rebuild the attachment for no benefit.

The header artwork is the awkward part. At present the code makes one of two sprites, depending on whether the title is taller than one unit, and a name change can cross that threshold in either direction. I make both sprites up front and let the layout switch their game objects on and off, with headerSprite always pointing at the one on show. That way any other code using headerSprite keeps working on the right object. The cost is one extra hidden sprite per header, which I accept over creating and discarding sprites during a refresh.

Take a title of height 0.8 and a description of height 2.0. Height is 3.7, the paper sits at -12.8, the short header's y is 3.7 minus 1.3, or 2.4, and the description's y is 2.2. Suppose the description then changes to one that measures 3.5. Under the present lines a refresh leaves the old words and all of those numbers in place. Under the new ones Height becomes 5.2, the paper moves to -11.3, and a header resting at 15.3 gets a target of 13.8.

Now let the name change instead, so that the title measures 1.6 while the description stays at 2.0. Today the old title and the short sprite remain. With the new layout Height becomes 4.5, the tall sprite is switched on and the short one off, and headerOffset is one third, so the tall header's y is 4.5 minus 8/3 plus 1/3, about 2.17. Going back to the short name reverses all of it, because every position is computed from scratch and not adjusted from its previous value.

I want a refresh with unchanged texts to do no more than it does now, so the panel remembers the name and description it was last laid out for and compares them with the dungeon's. I keep those strings in fields of my own and do not read them back from titleText.Text, because a text mesh with a set width may well hand back a wrapped string, and then every refresh would look like a change. CreateNew probably refreshes straight after populating, and in that case the comparison finds nothing to do.

The vertical target needs care. It is 19 minus Height, which keeps the panel's top edge at 19, so a changed Height makes the old target wrong. Assigning it unconditionally is risky too, because a header that has been built but not yet sent on screen would start to move merely because it was refreshed. I therefore check, before the layout, whether the current target matches the old height, and only then assign the new one. A header with any other target keeps it and will get the right value when it is next positioned.

After a new layout I also clear normalisedText. RefreshPanel still normalises the texts immediately, but if the panel then travels to a new target, they should be aligned again once it comes to rest. Update probably does that whenever the flag is false and the movement has stopped. I still have to check that the base class marks the panel as moving when its target changes; otherwise the alignment could happen one frame early.

Inside LayoutPanel I keep the order the code has now: Text before Width on each mesh, then Height, Width and ClearBackground together. I do not know whether setting the size can bring a background back, so repeating the trio as it stands is safer than clearing only once. The paper sprite is now created before its position is set by the layout, which makes no difference to a localPosition assigned afterwards. Its collider and attachment sit on the same object and move with it.

For callers, DungeonInfoPanel still adds the result of CreateNew(this) to its panels, and that call needs no change. What can be noticed is that Height may now differ after RefreshPanel. If the info panel stacks other panels below the header using that height, it probably has to place them again after a refresh; that belongs there and not in the header, but it should be checked.

A test should build a header, change the dungeon's description to a longer one, refresh, and expect the new text, the larger Height and a target of 19 minus that Height. A second case should take the name across the one-unit limit and back, checking that exactly one header sprite is active each time. A third should refresh without any change and find Height and target untouched, and a fourth should refresh with changed text before the panel has been sent anywhere and find its target as it was.

@@ -3,7 +3,8 @@
  * the description below. A 16.5-tall paper sprite reaches down behind the panel. The panel's
  * Height is derived from the two texts, and both the paper sprite's offset and TargetY are
  * computed from it. CreateNew sets parent before PopulatePanel, which reads the dungeon's name and
- * description.
+ * description. RefreshPanel compares both with what is on show and lays the panel out again when
+ * either has changed.
  */
 using UnityEngine;
 
@@ -11,7 +12,15 @@
 {
 	protected TextMeshBase titleText;
 	protected TextMeshBase descText;
+	//whichever of the two header sprites is on show
 	protected SpriteBase headerSprite;
+	protected SpriteBase tallHeaderSprite;
+	protected SpriteBase shortHeaderSprite;
+	protected SpriteBase paperSprite;
+	
+	//the dungeon texts that the current layout was made for
+	protected string shownName;
+	protected string shownDescription;
 	
 	//panel close button
 	protected PaperTextButton closeButton;
@@ -62,27 +71,49 @@
 		AddChild(titleText);
 		titleText.Alignment = DDTextAlignment.centre;
 		titleText.DefaultColor = Color.white;
-		titleText.Text = parent.Dungeon.Name;
-		titleText.Width = 5f;		
 		
-		float headerOffset = 0f;
-		// A title taller than one unit gets the taller header sprite and a 1/3 upward offset.
-		if (titleText.Height > 1)
-		{
-			headerSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(53250, 20f/3f, 8f/3f);
-			headerOffset = 1f/3f;
-		}
-		else
-		{
-			headerSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(51214, 20f/3f, 1.3f);
-		}
-		AddChild(headerSprite);
+		// Both header sizes are made here; LayoutPanel shows the one that the title needs.
+		tallHeaderSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(53250, 20f/3f, 8f/3f);
+		AddChild(tallHeaderSprite);
+		shortHeaderSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(51214, 20f/3f, 1.3f);
+		AddChild(shortHeaderSprite);
 		
 		descText = TextMeshBase.CreateNew("fonts/Arial 24");
 		AddChild(descText);
 		descText.DefaultColor = new Color(0.24f,0.12f,0.00f);
-		descText.Text = parent.Dungeon.Description;
+		
+		paperSprite = SpriteLoader.GetSpriteLoader().CreatePaperSprite(this.baseWidth, 16.5f, 1);
+		AddChild(paperSprite);
+		
+		// The paper sprite gets a BoxCollider and a DungeonPanel_Attach that points back at this
+		// panel.
+		DungeonPanel_Attach da = (DungeonPanel_Attach)paperSprite.gameObject.AddComponent(typeof(DungeonPanel_Attach));
+		paperSprite.gameObject.AddComponent(typeof(BoxCollider));
+		da.Panel = this;
+		
+		LayoutPanel();
+	}
+	
+	/// <summary>
+	/// Reads the dungeon's name and description, then sizes the panel and places its children to
+	/// fit them. Every position is computed from scratch, so it can be called repeatedly.
+	/// </summary>
+	protected void LayoutPanel()
+	{
+		shownName = parent.Dungeon.Name;
+		shownDescription = parent.Dungeon.Description;
+		
+		titleText.Text = shownName;
+		titleText.Width = 5f;
+		descText.Text = shownDescription;
 		descText.Width = 6f;
+		
+		// A title taller than one unit gets the taller header sprite and a 1/3 upward offset.
+		bool tallTitle = titleText.Height > 1;
+		float headerOffset = tallTitle ? 1f/3f : 0f;
+		headerSprite = tallTitle ? tallHeaderSprite : shortHeaderSprite;
+		tallHeaderSprite.gameObject.SetActive(tallTitle);
+		shortHeaderSprite.gameObject.SetActive(!tallTitle);
 		
 		// Height is the title's height, plus a 0.5 gap, plus the description's height, plus 0.4.
 		// For example, a 0.8 title and a 2.0 description give 3.7.
@@ -93,15 +124,7 @@
 		// Height − 16.5, which shifts it down by its own height from the panel's height.
 		ClearBackground();
 		
-		SpriteBase paperSprite = SpriteLoader.GetSpriteLoader().CreatePaperSprite(this.baseWidth, 16.5f, 1);
-		AddChild(paperSprite);
 		paperSprite.transform.localPosition = new Vector3(0,-16.5f + Height,0f);
-		
-		// The paper sprite gets a BoxCollider and a DungeonPanel_Attach that points back at this
-		// panel.
-		DungeonPanel_Attach da = (DungeonPanel_Attach)paperSprite.gameObject.AddComponent(typeof(DungeonPanel_Attach));
-		paperSprite.gameObject.AddComponent(typeof(BoxCollider));
-		da.Panel = this;
 		
 		//adjust the header and title to account for the paper sprite offset
 		headerSprite.transform.localPosition = new Vector3(this.Width/2f - headerSprite.Width/2f - 0.2f, Height - headerSprite.Height + headerOffset, -0.1f);
@@ -116,6 +139,22 @@
 	{
 		base.RefreshPanel();
 		
+		if (shownName != parent.Dungeon.Name || shownDescription != parent.Dungeon.Description)
+		{
+			// Only a panel already at, or heading for, 19 minus its Height follows the new Height.
+			bool followHeight = Mathf.Approximately(TargetY, 19f - Height);
+			
+			LayoutPanel();
+			
+			if (followHeight)
+			{
+				TargetY = 19f - Height;
+			}
+			
+			//the texts have to be aligned again once the panel is at rest
+			normalisedText = false;
+		}
+		
 		titleText.NormalisePosition();
 		descText.NormalisePosition();
 		headerSprite.NormalisePosition();
